The spin effect reports itself finished too early, and sometimes never. isPlaying is cleared while the ball and ring may still be fading, so a caller that polls it can move on or clean up mid-fade. If the object is deactivated during a play, the flag stays true and the poller waits forever. Calling AnimStart again mid-play leaves two runs fighting over the same objects, and the first one clears the flag for both.

Make isPlaying cover the whole effect, fades included, even though callers then wait longer. Restarting or disabling mid-play must end the old run cleanly.

isPlaying is the contract between this effect and the code that triggers it. A caller starts the effect with AnimStart and then loops for as long as the component exists and isPlaying is true. Whatever that flag says decides when the rest of the move goes on, so it has to be true exactly while something of the effect is still happening. At present it is wrong in three different ways.

The first is the early finish. CoPlayAnimation starts the ring's fade-in and rotation without waiting for either, and yields only on the ball's rotation. Inside both rotation callbacks a fade-out is started once progress reaches a threshold, and nobody keeps hold of it. After the ball's rotation comes the wait of TimeWaitActionFinish, and then the flag is cleared, even though the comment there admits that fades may still be running.

Some numbers make this concrete. Take TimeWaitActionReady 0.1, TimeRotAntena 1.1, TimeLateFadeOutAntena 0.8, TimeFadeOutAntena 1 and TimeWaitActionFinish 0.1, with the same rotation and fade-out values for the ring. The ball begins fading out 0.88 seconds into its rotation, about 0.98 seconds after AnimStart, and needs until about 1.98. Today isPlaying goes false at about 1.3, when the ball still has roughly 0.68 alpha. If the caller then destroys the object, which is probably what happens after such a loop, the ball pops out of view instead of fading.

With the new code the same settings clear the flag at about 2.08 seconds: the end of the fade-out plus the final wait. That is a longer wait for every caller, and it is the point of the change. The final wait is commented as keeping the effect from returning right after the animation ends, so measuring it from the real end matches the stated intent. Anyone who tuned a move around the shorter time will notice, and the timings in the inspector remain the place to adjust that.

The second problem is interruption. The only statement that clears the flag during a play is at the very end of CoPlayAnimation. Unity stops a GameObject's coroutines when it is deactivated, so a play cut off that way never gets there. The component still exists, isPlaying is still true, and the polling loop never exits. I add an OnDisable that ends the play and clears the flag.

Unity does not stop coroutines when only the component is disabled, so today the effect would carry on in that case. With OnDisable in place it stops there as well. I think that is the sensible reading of disabling an effect, but it is a visible difference. It also means that stopping has to leave nothing frozen on screen, so the interrupted play sets the alpha of both the ball and the ring to the minimum. I use alpha rather than SetActive, because Unity objects to changing the active state of children while their parent is being deactivated.

The third problem is a second AnimStart during a play. Today it simply starts another CoPlayAnimation next to the first. Both write rotation and alpha on the same objects, and the older one clears isPlaying when it ends. With the settings above and a second call at 0.5 seconds, the flag drops at about 1.3 although the second run would last until about 1.8 by the present measure. In the new code AnimStart first stops the old play and then starts afresh, so the flag drops about 2.08 seconds after the second call. The flag goes false and true again within that one call, so a caller already polling keeps waiting until the new play ends.

For stopping I use StopAllCoroutines rather than storing one handle. CoPlayAnimation starts further coroutines, and those start FloatFade in turn, each through StartCoroutine on this component. Stopping only the outermost one would leave the inner ones running, which is precisely the competition I want to remove. Both uses go through one StopPlaying method, which returns at once when nothing is playing. An idle component that is disabled, or a first AnimStart, therefore behaves as before. Setup has already cached both ColorObject references by the time isPlaying is true, so the alpha writes have something to act on.

For the waiting, the two rotation callbacks are nearly the same code: ease an angle, set localRotation around z, and start one fade-out at a threshold. Adding a handle and a wait to each copy would double the bookkeeping. I would rather have one coroutine, CoRotateAndFadeOut, that takes the object, its ColorObject, the angles, the easing and the times, and that finishes only when its own fade-out has finished. CoPlayAnimation then starts the ring's fade-in and the two rotations, keeps the three handles and yields on each. As all three are started before the first yield, they still run in parallel, and the total wait is that of the slowest one.

Inside the shared coroutine the handle of the fade-out replaces the boolean flag. While it is null the fade-out has not begun, and once it is set the condition fails, so the fade-out still starts only once. A threshold above 1, say 1.5, deserves care: progress presumably ends at 1, so no fade-out ever starts, today or afterwards. The handle is then still null, and the coroutine must skip the wait instead of depending on it. The object stays lit in that case, as it does now.

I also wait for the ring's fade-in. If TimeFadeInSpin is set longer than the rotation and the fade-out together, the fade-in would otherwise still be writing alpha after the flag had dropped. The fade-in and fade-out of the ring can overlap when the threshold comes early. That is existing behaviour of the chosen timings and I leave it alone, since altering it would change how the effect looks rather than when it ends.

Merging the callbacks also lets go of some calculations that lead nowhere. The starting position rotInitPos, the ring's timeAdjust and the ball's shake offset localRotPos are computed and never applied to anything, so dropping them changes nothing on screen. The OffsetRotShakeLength setting itself stays, so values already saved in prefabs are kept. Making the shake actually move the ball would be a separate visual decision.

One order of events needs checking. An object created and played in the same frame gets its Start after AnimStart, and Start calls Setup again. For that reason the stopping belongs in AnimStart and not in Setup, where it would kill the play that has just begun. AnimStart on an inactive GameObject is also left as it is: Unity refuses to start the coroutine there, and callers need an active object today as well.

A play mode test should pin four things. With a fade-out that outlasts the rotation, isPlaying stays true until both alphas reach zero and the final wait has passed. Deactivating the object mid-play makes isPlaying false immediately. A second AnimStart mid-play keeps the flag true for a full play counted from that call. With a threshold above 1 the effect still finishes.

@@ -1,11 +1,12 @@
 /*
  * Plays a spinning effect on two objects: ironBall, which the Antena fields drive, and
- * objSpinEffect, an outer spin ring. AnimStart reapplies Setup, sets isPlaying and starts
- * CoPlayAnimation. That coroutine fades ironBall in and plays a sound. It then starts the ring's
- * fade-in and rotation without waiting, and waits on ironBall's own rotation. Both rotations are
- * NORVIRIX.Fade.FloatFade callbacks that ease angles with NikuEase and, once progress passes a
- * threshold, start a fade-out coroutine exactly once. After a final wait isPlaying is cleared,
- * which callers can poll to know the effect has finished.
+ * objSpinEffect, an outer spin ring. AnimStart stops a play still in progress, reapplies Setup,
+ * sets isPlaying and starts CoPlayAnimation. That coroutine fades ironBall in and plays a sound.
+ * It then runs the ring's fade-in and both rotations side by side and waits for all of them. Each
+ * rotation is a CoRotateAndFadeOut, which eases the angle with NikuEase, starts a fade-out exactly
+ * once when progress reaches a threshold, and ends with that fade-out. After a final wait
+ * isPlaying is cleared, which callers can poll to know the effect has finished. Disabling the
+ * component during a play stops it and clears isPlaying too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
     ColorObject colorObjectSpin;
 
     /// <summary>
-    /// スクリプト内処理が終わっているか
+    /// 再生中かどうか
+    /// フェードも含めて全て終わるか、途中で無効化されるとfalseになる
     /// </summary>
     public bool isPlaying = false;
 
@@ -181,6 +183,28 @@
     public void OnEnable()
     {
         ironBall.SetActive(false);
+    }
+
+    /// <summary>
+    /// 再生途中で無効化されたら中断する
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPlaying();
+    }
+
+    /// <summary>
+    /// 再生中なら中断し、両方のオブジェクトを透明にする
+    /// </summary>
+    void StopPlaying()
+    {
+        if (!isPlaying) return;
+
+        // Every coroutine of a play runs on this component, so the nested fades stop as well.
+        StopAllCoroutines();
+        colorObjectAntena.alpha = COLOR_ALPHA_MIN;
+        colorObjectSpin.alpha = COLOR_ALPHA_MIN;
+        isPlaying = false;
     }
 
     /// <summary>
@@ -205,6 +229,7 @@
     /// </summary>
     public void AnimStart()
     {
+        StopPlaying(); // 前の再生が残っていると同じオブジェクトを取り合う
         Setup(); // 再生するたびにやっとかないと縮んでいく
         isPlaying = true;
         ironBall.SetActive(true);
@@ -221,89 +246,69 @@
         // ※演出で気を使いながらアンテナを動かすと嘘がでるので、ここまでに必要な動作はすべて終了させとく
         yield return StartCoroutine(CoFadeIn (colorObjectAntena, TimeWaitActionReady, NikuEase.EASING.Linear));
 
-        // ローカル変数化
-        Vector3 rotInitPos = ironBall.transform.localPosition;
-
         // 効果音
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_122, 1.0f);
 
-        // スピン回転軸フェードアウトフラグ
-        bool fadeOutFlag = true;
-
         objSpinEffect.SetActive(true);
-        // Not yielded: the ring fades in over TimeFadeInSpin while its rotation starts on the next
-        // statement.
-        StartCoroutine(CoFadeIn(colorObjectSpin, TimeFadeInSpin, NikuEase.EASING.Linear));
-
-        // スピン外円回転，スケール
-        StartCoroutine(NORVIRIX.Fade.FloatFade(
-            (_t) =>
-            {
-                // 回転
-                float valRot = NikuEase.Lerp(AngleRotSpinStart, AngleRotSpinEnd, _t, easingTypeRotSpin);
-                // With the defaults the ring turns from 0 to 1120 degrees, a little over three
-                // turns, eased by easingTypeRotSpin.
-                objSpinEffect.transform.localRotation = Quaternion.Euler(0f, 0f, valRot);
-
-                // フェードアウト実行
-                if (fadeOutFlag &&  _t >= TimeLateFadeOutSpin)
-                {
-                    float localTimeLocal = Mathf.Lerp(0, TimeRotSpinEffect, _t);
-                    float timeAdjust = TimeRotSpinEffect - localTimeLocal;
-
-                    StartCoroutine(CoFadeOut(colorObjectSpin, TimeFadeOutSpin, NikuEase.EASING.Linear));
-
-                    // The callback keeps running every frame after the threshold, so clearing the
-                    // flag stops the fade-out from being started again. The fade-out itself is not
-                    // awaited and can outlast the rotation.
-                    fadeOutFlag = false;
-                }
-
-            },
-            TimeRotSpinEffect));
-
-        //アンテナフェードアウトフラグ
-        bool fadeOutFlagAntena = true;
-
-        // 軸回転，ふよふよ
+        // All three coroutines start before the first wait below, so they run side by side.
+        Coroutine fadeInSpin = StartCoroutine(CoFadeIn(colorObjectSpin, TimeFadeInSpin, NikuEase.EASING.Linear));
+
+        // スピン外円回転
+        Coroutine rotSpin = StartCoroutine(CoRotateAndFadeOut(objSpinEffect, colorObjectSpin,
+            AngleRotSpinStart, AngleRotSpinEnd, easingTypeRotSpin, TimeRotSpinEffect,
+            TimeLateFadeOutSpin, TimeFadeOutSpin));
+
+        // アンテナ軸回転
+        Coroutine rotAntena = StartCoroutine(CoRotateAndFadeOut(ironBall, colorObjectAntena,
+            AngleRotAntenaStart, AngleRotAntenaEnd, easingTypeRotAntena, TimeRotAntena,
+            TimeLateFadeOutAntena, TimeFadeOutAntena));
+
+        // フェードも含めて全て終わるまで待つ
+        yield return fadeInSpin;
+        yield return rotSpin;
+        yield return rotAntena;
+
+
+        // エフェクトアニメーション終了直後に帰ってこないようにしておく
+        yield return new WaitForSeconds(TimeWaitActionFinish);
+
+        // Every rotation and fade of this play has ended by now.
+        isPlaying = false;
+
+        yield break;
+    }
+
+    /// <summary>
+    /// 回転処理
+    /// 途中でフェードアウトを開始し、その終了まで待つ
+    /// </summary>
+    IEnumerator CoRotateAndFadeOut (GameObject obj, ColorObject colorObject,
+        float angleStart, float angleEnd, NikuEase.EASING easingType, float TimeRot,
+        float TimeLateFadeOut, float TimeFadeOut)
+    {
+        // Null until the fade-out starts, which also keeps it from being started twice.
+        Coroutine fadeOut = null;
+
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
             (_t) =>
             {
                 // 回転
-                float valRotAntena = NikuEase.Lerp(AngleRotAntenaStart, AngleRotAntenaEnd, _t, easingTypeRotAntena);
-                // The default angles, 0 to 1080 degrees, give exactly three turns. This FloatFade
-                // is the one CoPlayAnimation waits on, so TimeRotAntena, not TimeRotSpinEffect,
-                // decides when the effect moves on to its final wait.
-                ironBall.transform.localRotation = Quaternion.Euler(0f, 0f, valRotAntena);
-
-                // ぶるぶる
-                float angleCalculatedModRotSpin = Mathf.Repeat(valRotAntena, 360f);
-                float cosRot = Mathf.Cos(angleCalculatedModRotSpin * Mathf.Deg2Rad);
-                float sinRot = Mathf.Sin(angleCalculatedModRotSpin * Mathf.Deg2Rad);
-                Vector3 localRotPos = new Vector3(OffsetRotShakeLength * cosRot, OffsetRotShakeLength * sinRot, 0f);
-
-                // フェードアウト
-                if (fadeOutFlagAntena &&  _t >= TimeLateFadeOutAntena)
+                float valRot = NikuEase.Lerp(angleStart, angleEnd, _t, easingType);
+                obj.transform.localRotation = Quaternion.Euler(0f, 0f, valRot);
+
+                // フェードアウト実行
+                if (fadeOut == null && _t >= TimeLateFadeOut)
                 {
-                    StartCoroutine(CoFadeOut(colorObjectAntena, TimeFadeOutAntena, NikuEase.EASING.Linear));
-                    // As with the ring, the flag limits ironBall's fade-out to one start. With the
-                    // default threshold it begins once progress reaches 0.8 and lasts
-                    // TimeFadeOutAntena (1 s by default).
-                    fadeOutFlagAntena = false;
+                    fadeOut = StartCoroutine(CoFadeOut(colorObject, TimeFadeOut, NikuEase.EASING.Linear));
                 }
-
             },
-            TimeRotAntena));
-
-
-        // エフェクトアニメーション終了直後に帰ってこないようにしておく
-        yield return new WaitForSeconds(TimeWaitActionFinish);
-
-        // Cleared only after TimeWaitActionFinish; fades started above may still be running at
-        // this point.
-        isPlaying = false;
-
-        yield break;
+            TimeRot));
+
+        // A threshold that progress never reaches starts no fade-out, so there is none to wait for.
+        if (fadeOut != null)
+        {
+            yield return fadeOut;
+        }
     }
 
     /// <summary>
